While a wait is pending, every refused call to CheckAndSetRegisterMembershipLimit converts the clock to local time and builds the same log text again, although neither the deadline nor the text has changed. Make refusals as cheap as possible, keeping the log wording and the local time it shows. The wait should last the given number of seconds even if the local clock offset shifts meanwhile.

The refused path exists to be cheap: it answers false without contacting the server. Apart from that answer, its whole cost is reading DateTime.Now and interpolating a debug message. DateTime.Now takes the UTC clock and applies the time zone rules on every read, and the interpolation formats RegisterMembershipLimit each time. That value is fixed once the wait has been set, so a caller who retries ten times during one wait pays for ten identical strings. The gain per call is small, but on this path there is almost nothing else to save.

I will hold the deadline in UTC and compare it with DateTime.UtcNow, which skips the zone conversion. The refusal text is prepared once, when the wait is set, and kept beside the deadline. Dropping the message or logging it only once would be cheaper still, but that changes what the debug log shows. A monotonic tick counter would also avoid the conversion, yet it may treat device sleep differently and still needs a date for the message, so UTC is the smaller step.

Take seconds = 120, set at 10:00:00 on a device nine hours ahead of UTC. Today the stored deadline is 10:02:00 local, and a call at 10:01:00 converts the clock, formats 10:02:00 and returns false. With the new code the stored deadline is 01:02:00 UTC; the same call compares it with 01:01:00, passes the ready string, still showing 10:02:00, and returns false. At exactly 10:02:00 neither version refuses, because the comparison stays strict.

One result does differ. If the wait of 120 is set at 01:59:00 and the local clock jumps from 02:00 to 03:00, the present comparison sees 03:00:00 against 02:01:00 and lets the call through after one minute; a backward shift stretches the wait instead. In UTC it lasts the full 120 seconds in both cases, and the logged time is the correct local one after the shift. A negative number still gives a deadline already in the past, and the MinValue default still compares below any current time, so no wait is pending at the start. I assign the text before the deadline so that a call arriving in between does not find a new deadline with an old or empty message.

The summary on the property says local time, so it has to say UTC now. Logger.Debug probably accepts a plain string, since it is given interpolated text today; that is worth confirming. If its calls are compiled out of release builds, the saving there is only the clock conversion. A test should pin down that a call made right after a wait of 120 returns false without a second request, and that a wait of 0 or -5 does not block the following call.

@@ -23,10 +23,20 @@
     private readonly IAppProperties _appProperties;
 
     /// <summary>
-    /// Local time before which calls are refused without contacting the server; MinValue means no
+    /// UTC time before which calls are refused without contacting the server; MinValue means no
     /// wait is pending. It is held only in this instance's memory.
     /// </summary>
+    /// <remarks>
+    /// Kept in UTC so that a refused call needs no time zone conversion and a change of the local
+    /// offset neither shortens nor extends the wait.
+    /// </remarks>
     DateTime RegisterMembershipLimit { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Log text for refused calls, showing the deadline in local time. It is built once when the
+    /// deadline is set, because every refusal during the same wait logs the same text.
+    /// </summary>
+    string RegisterMembershipLimitMessage { get; set; } = string.Empty;
 
     public RegisterMembershipFlowLimitService(IWebAPI webAPI, IAppProperties appProperties)
     {
@@ -36,9 +46,9 @@
 
     public async Task<bool> CheckAndSetRegisterMembershipLimit()
     {
-        if (DateTime.Now < RegisterMembershipLimit)
+        if (DateTime.UtcNow < RegisterMembershipLimit)
         {
-            Logger.Debug($"RegisterMembershipFlowLimit is limited {RegisterMembershipLimit}.");
+            Logger.Debug(RegisterMembershipLimitMessage);
             return false; // 制限の最長までは無視する。
         }
 
@@ -59,9 +69,14 @@
                 && int.TryParse(values.FirstOrDefault(), out var seconds))
             {
                 // 時間になるまで会員特典登録情報参照の送信を制限する。
-                RegisterMembershipLimit = DateTime.Now.AddSeconds(seconds);
+                var limit = DateTime.UtcNow.AddSeconds(seconds);
+                var localLimitText = limit.ToLocalTime().ToString();
 
-                Logger.Debug($"Response is RegisterMembershipFlow {seconds} Seconds Limit.({RegisterMembershipLimit})");
+                // The text is set first so that it is ready as soon as the deadline applies.
+                RegisterMembershipLimitMessage = $"RegisterMembershipFlowLimit is limited {localLimitText}.";
+                RegisterMembershipLimit = limit;
+
+                Logger.Debug($"Response is RegisterMembershipFlow {seconds} Seconds Limit.({localLimitText})");
                 return false;
             }
             else
